Writing exchange view data back to a key performance indicator erases stored information the sender never supplied. A sender that tracks only workload leaves the date or all the cost figures unset, and the stored date and costs are then replaced by defaults and saved.

An unset date should leave the stored date alone. When none of the cost figures is filled in, the stored costs should stay; when at least one is, the whole cost set should be written as sent, zeros included. Sending every cost as zero will therefore no longer clear them. Schedule and workload figures should be written as today.

CopyToEntity assigns the date and every schedule, workload and cost field of the view data onto the indicator without looking at whether the sender filled it in, and then calls session.SaveOrUpdate. The existing remark at the top of the method says so plainly: unset fields replace stored values with their defaults. For an indicator that already holds figures, a partial message therefore destroys data, and the save makes the loss permanent.

The two places where this hurts most are Date and the costs. An indicator is a reading for a moment, so a default date is never a meaningful thing to send; if the property is a DateTime, as it probably is, the indicator ends up dated 1 January of year 1. The seven cost fields, from PlannedValueCosts to CostsPerformanceIndex, form a set of their own beside the workload figures, and a sender that does not track costs plausibly leaves all seven unset together.

Take an indicator stored with PlannedValueCosts 1000 and ActualCosts 400, and view data carrying a new ActualWorkload, a proper date and no costs. Today both cost assignments run, so the entity is saved with PlannedValueCosts 0 and ActualCosts 0, assuming plain numeric properties. With the new condition HasCosts finds nothing supplied, the seven assignments are skipped, and the entity is saved with 1000 and 400 alongside the new workload. An unset Date behaves the same way: today it overwrites the stored day, afterwards the stored day survives.

The tempting alternative is to test each field separately and keep the stored value whenever the incoming one is a default. I reject that because zero is a legitimate figure here. If the stored ActualCosts is 400 and a correction arrives with PlannedValueCosts 1000 and ActualCosts 0, a per-field test would keep 400 and mix an old figure into a new reading. Deciding for the set as a whole writes 1000 and 0, exactly as the present lines do, and the cost indices stay consistent with the amounts they were sent with.

The price is one ambiguous case: a sender who deliberately sends zero for all seven costs can no longer wipe them on an existing indicator. If the properties are plain numbers, that message is identical to one without costs, so one reading has to win, and keeping data is the safer one. If any of them is nullable, an explicit zero differs from null and counts as supplied, so the ambiguity disappears for that field. It is still a change callers can notice, so it belongs in the request and in the remark beside the condition.

I leave the schedule and workload fields as they are. They are the core of the reading, and an activity on which nothing has been planned or done can honestly report zeros throughout, so guarding them would block a valid update. The remark at the top of CopyToEntity has to be narrowed to those fields, since it stops being true for the date and the costs.

For the test itself I want something that does not depend on each property's exact type. A small generic IsSupplied that compares against default(T) through EqualityComparer<T>.Default covers plain numbers, nullable values and dates alike, and the comparer lives in System.Collections.Generic, so nothing unusual is needed. HasCosts then asks that question of each of the seven fields and is true as soon as one answers yes. A cost field introduced later has to join that list as well as the two copy methods, which is worth stating in the opening comment where the pairing rule already stands.

New indicators need a moment's thought, because CreateEntity returns a bare KeyPerformanceIndicator. With no date or costs supplied, such an entity keeps whatever its constructor leaves, which is probably the same defaults that are assigned today. I do not invent a date for it, since nothing here says which day would be right. The save still happens once, after all the copying, but the remark that a new indicator is persisted with its full set of values has to say that it is the supplied values that are written.

Tests should pin down four cases on an indicator with stored figures: view data without any costs keeps all seven; view data with a single non-zero cost overwrites all seven, zeros included; an unset date keeps the stored one while a set date replaces it; and a zero workload figure still overwrites. One more with all fields filled in should confirm that everything arrives on the entity and that SaveOrUpdate is still called, including when date and costs are both skipped.

@@ -2,6 +2,8 @@
  * Copies key performance indicator values between the entity and its exchange view data.
  * CopyFromEntity and CopyToEntity move the same set of schedule, workload and cost fields in
  * opposite directions, so a field added to one must also be added to the other for a round trip.
+ * CopyToEntity keeps the stored date and costs when the view data does not supply them; a new cost
+ * field must therefore be added to HasCosts as well.
  * CreateEntity returns a bare indicator whatever the parent, and CopyToEntity then fills and saves
  * it.
  */
@@ -55,30 +57,57 @@
 
 		protected override void CopyToEntity(RiaSession session, KeyPerformanceIndicator targetEntity, KeyPerformanceIndicatorExchangeViewData sourceViewData)
 		{
-			// Every field overwrites the entity, so view data with unset fields replaces stored
-			// values with their defaults rather than keeping them.
+			// Schedule and workload fields always overwrite the entity, so unset ones among them
+			// replace stored values with their defaults. The date and the costs are kept when
+			// they are not supplied.
 			targetEntity.PlannedValue = sourceViewData.PlannedValue;
 			targetEntity.EarnedValue = sourceViewData.EarnedValue;
 			targetEntity.StoriesCompletedWorkload = sourceViewData.StoriesCompletedWorkload;
 			targetEntity.ScheduledPerformanceIndex = sourceViewData.ScheduledPerformanceIndex;
-			// Date is transferred like the numeric values, with no conversion between the entity
-			// and the view data.
-			targetEntity.Date = sourceViewData.Date;
+			// Date is transferred with no conversion between the entity and the view data, but an
+			// unset date never replaces the stored one.
+			if (IsSupplied(sourceViewData.Date))
+			{
+				targetEntity.Date = sourceViewData.Date;
+			}
 			targetEntity.EstimatedCompletion = sourceViewData.EstimatedCompletion;
 			targetEntity.EstimateAtComplete = sourceViewData.EstimateAtComplete;
 			targetEntity.WorkloadPerformanceIndex = sourceViewData.WorkloadPerformanceIndex;
 			targetEntity.ActualWorkload = sourceViewData.ActualWorkload;
 			targetEntity.StoriesPlannedWorkload = sourceViewData.StoriesPlannedWorkload;
-			targetEntity.PlannedValueCosts = sourceViewData.PlannedValueCosts;
-			targetEntity.EarnedValueCosts = sourceViewData.EarnedValueCosts;
-			targetEntity.ScheduledPerformanceIndexCosts = sourceViewData.ScheduledPerformanceIndexCosts;
-			targetEntity.EstimatedCompletionCosts = sourceViewData.EstimatedCompletionCosts;
-			targetEntity.EstimateAtCompleteCosts = sourceViewData.EstimateAtCompleteCosts;
-            targetEntity.ActualCosts = sourceViewData.ActualCosts;
-			targetEntity.CostsPerformanceIndex = sourceViewData.CostsPerformanceIndex;
+			// Costs are written as a whole or not at all: a zero next to a supplied cost is a real
+			// figure, while a set with nothing filled in means the sender does not track costs.
+			if (HasCosts(sourceViewData))
+			{
+				targetEntity.PlannedValueCosts = sourceViewData.PlannedValueCosts;
+				targetEntity.EarnedValueCosts = sourceViewData.EarnedValueCosts;
+				targetEntity.ScheduledPerformanceIndexCosts = sourceViewData.ScheduledPerformanceIndexCosts;
+				targetEntity.EstimatedCompletionCosts = sourceViewData.EstimatedCompletionCosts;
+				targetEntity.EstimateAtCompleteCosts = sourceViewData.EstimateAtCompleteCosts;
+				targetEntity.ActualCosts = sourceViewData.ActualCosts;
+				targetEntity.CostsPerformanceIndex = sourceViewData.CostsPerformanceIndex;
+			}
 			// Saving happens after all the assignments, so a new indicator from CreateEntity is
-			// persisted with its full set of values.
+			// persisted with every value that was supplied.
 			session.SaveOrUpdate(targetEntity);
+		}
+
+		// True as soon as one cost field is filled in.
+		private static bool HasCosts(KeyPerformanceIndicatorExchangeViewData viewData)
+		{
+			return IsSupplied(viewData.PlannedValueCosts)
+				|| IsSupplied(viewData.EarnedValueCosts)
+				|| IsSupplied(viewData.ScheduledPerformanceIndexCosts)
+				|| IsSupplied(viewData.EstimatedCompletionCosts)
+				|| IsSupplied(viewData.EstimateAtCompleteCosts)
+				|| IsSupplied(viewData.ActualCosts)
+				|| IsSupplied(viewData.CostsPerformanceIndex);
+		}
+
+		// A value equal to the default of its type counts as not supplied.
+		private static bool IsSupplied<T>(T value)
+		{
+			return !EqualityComparer<T>.Default.Equals(value, default(T));
 		}
 
 		protected override KeyPerformanceIndicator CreateEntity(RiaSession session, object parentEntity)
